The helper tests check that custom attribute numbers written as "1.5" and "1,5" both read as 1.5, that "1.0" is not an integer, that an ISO date parses, and that "8080" reads as a port. Each check runs only once, under whatever culture the test host has. On a machine with a '.' decimal separator, a reader that mistakes "1.5" for fifteen under a German culture passes unnoticed. These lookups should be checked under several cultures, and each test should leave the culture as it found it.

The presence check is also only tested for a name that exists. A missing name should report false.

The custom attribute test documents something the suite never exercises: "Both '.' and ',' are taken as the decimal separator". It asserts that `GetCustomAttributeFloat` and `GetCustomAttributeDecimal` read both "1.5" and "1,5" as 1.5. It also asserts that "1.0" is rejected by `GetCustomAttributeInt` and gives the default 7, and that "2026-03-01" becomes a `DateTime`. All of this runs under a plain `[Fact]`, so it uses the current culture of the process running the tests. Separator handling is exactly the kind of behaviour that flips with that culture, so the test only really covers the one culture the host happens to have.

Take the float reader. Suppose it swaps ',' for '.' and then parses with the current culture. Under en-US, "1,5" becomes "1.5" and reads as 1.5, and the test passes. Under de-DE, '.' is the group separator, and the default float parse style allows thousands separators. So "1.5" would read as 15 there, and the assertion would fail. The reverse reader, one that swaps '.' for ',', fails under en-US and passes under de-DE. Whichever single culture the host has, one of these two readers slips through. Running the same assertions under both kinds of culture is what actually pins the documented behaviour.

The integer case has the same trap. "1.0" must give the default 7. With the default integer style, "1.0" fails to parse in every culture, which is the wanted result. A reader built on a looser style could accept "1.0" as ten wherever '.' groups thousands. The date "2026-03-01" is ISO and should not depend on culture, but a reader that probably goes through the current culture's date parsing is worth checking under more than one. `GetValueInt("server/port")` on the configuration side parses "8080" and rejects "many". That is less exposed, but it is a numeric read from text and belongs in the same sweep.

So both tests become theories over one shared set of culture names. The set holds the invariant culture (the empty name), en-US for a '.' decimal, de-DE for ',' decimal with '.' grouping, and fr-FR and ru-RU for ',' decimal with space-like grouping. Each test switches to the given culture on its first line. I use `CultureInfo.GetCultureInfo`, which returns a cached read-only instance, and I set both `CurrentCulture` and `CurrentUICulture` so no helper can fall back on the other one.

Changing the thread culture inside a test leaks into whatever runs next on that thread. The text helper test and the web reply test stay facts and must not inherit a German culture. One option is a try/finally inside each theory, but that would re-indent both test bodies. Instead I make the class `IDisposable`. xUnit builds a fresh instance per test case, so the constructor-time field initialisers record the original cultures and `Dispose` puts them back once the test ends. The file already relies on implicit usings (`StringWriter`, `Dictionary` and `DateTime` are used unqualified), so `IDisposable` needs nothing new. `CultureInfo` does need `System.Globalization`, which becomes the one new import.

I prefer a `MemberData` property over repeating five `InlineData` attributes on each theory. It keeps the two culture lists from drifting apart, and it lets a single comment explain why each culture is there. `TheoryData<string>` works with a collection initializer, which keeps the property short.

While in that test, I also cover a gap in the presence check. `HasCustomAttributeString("s")` is only asserted true. A presence method that always answers true would pass today. Asserting that "none" reports false closes that gap cheaply and fits the test's stated purpose of reading values or falling back.

Several comments need updating so they state the culture independence being asserted. The decimal comment now says the separators are handled the same in every culture, and that 1.5 never becomes 15. The "1.0" case gets its own sentence explaining why the result is the default and not ten. The ISO date gets a note that it reads the same everywhere. The configuration comment about integer parsing says the same for "8080". No existing assertion is dropped or loosened. Every expected value stays as it was; it is simply checked five times now.

There are edge cases in the culture choice. Hosts running in globalization-invariant mode may map named cultures onto invariant data. That can make those cases fail when the culture is created, so the theories do not stay runnable everywhere. ru-RU and fr-FR use non-breaking or narrow spaces for grouping, which cannot appear in the test inputs. They mainly guard against a reader that strips or normalises whitespace before parsing, and they add ',' decimal coverage from a second locale family.

Afterwards each theory shows up in the test explorer as five cases, one per culture name. A failure points at the culture that broke the documented separator rule, not a failure that appears only on some contributors' machines. The web reply test, the text helper test and the serializer round trip keep their current expectations. The two fact tests now also rely on `Dispose` having restored the host culture before they run.

@@ -2,6 +2,7 @@
  * Checks configuration lookups after an XML round trip, the typed readers of custom attributes,
  * the text helpers, and the web reply and request types.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using NormeTor.API.Configuration;
 using NormeTor.API.Enums;
@@ -12,11 +13,34 @@
 
 namespace NormeTor.API.Tests;
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
-    [Fact]
-    public void ConfigurationGoesThroughXmlAndIsLookedUpByPath()
+    // Each test gets its own instance, so the culture a theory switches to is put back here
+    // before the next test runs on the same thread.
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+    // Invariant, a culture with '.' as the decimal separator, and cultures that use ',' for
+    // decimals and '.' or a space to group thousands, so parsing cannot lean on the host's culture.
+    public static TheoryData<string> Cultures => new() { "", "en-US", "de-DE", "fr-FR", "ru-RU" };
+
+    public void Dispose()
     {
+        CultureInfo.CurrentCulture = _culture;
+        CultureInfo.CurrentUICulture = _uiCulture;
+    }
+
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ConfigurationGoesThroughXmlAndIsLookedUpByPath(string culture)
+    {
+        UseCulture(culture);
         var written = new PluginConfiguration
         {
             Parameters =
@@ -32,7 +56,8 @@
         Assert.Contains("<Parameter Name=\"server\">", xml.ToString());
         var config = (PluginConfiguration)serializer.Deserialize(new StringReader(xml.ToString()))!;
 
-        // Paths step into nested parameters with '/', and the value is parsed as an integer.
+        // Paths step into nested parameters with '/', and the value is parsed as an integer the
+        // same way in every culture.
         Assert.Equal(8080, config.GetValueInt("server/port"));
         // A slash inside a name is escaped with a backslash, and a backslash with a second one, so
         // a/b is looked up as a\/b and c\d as c\\d.
@@ -47,9 +72,11 @@
         Assert.Null(config.GetValueInt("count"));
     }
 
-    [Fact]
-    public void CustomAttributesAreReadOrFallBackToTheirDefault()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void CustomAttributesAreReadOrFallBackToTheirDefault(string culture)
     {
+        UseCulture(culture);
         var entity = new EntityBase
         {
             CustomAttributes =
@@ -59,11 +86,14 @@
             ]
         };
         Assert.True(entity.HasCustomAttributeString("s"));
+        Assert.False(entity.HasCustomAttributeString("none"));
         Assert.Equal(("text", "def"), (entity.GetCustomAttributeString("s"), entity.GetCustomAttributeString("none", "def")));
-        // Both '.' and ',' are taken as the decimal separator, so 1,5 reads as 1.5; a missing or
+        // Both '.' and ',' are taken as the decimal separator in every culture, and neither is read
+        // as a thousands separator: 1.5 and 1,5 both read as 1.5, never as 15. A missing or
         // unparsable value gives the default.
         Assert.Equal((1.5f, 1.5f, 9f), (entity.GetCustomAttributeFloat("dot"), entity.GetCustomAttributeFloat("comma"), entity.GetCustomAttributeFloat("none", 9f)));
         Assert.Equal((1.5m, 1.5m, 9m), (entity.GetCustomAttributeDecimal("dot"), entity.GetCustomAttributeDecimal("comma"), entity.GetCustomAttributeDecimal("s", 9m)));
+        // 1.0 is not an integer even where '.' groups thousands, so it gives the default, not 10.
         Assert.Equal((42, 7), (entity.GetCustomAttributeInt("int"), entity.GetCustomAttributeInt("real", 7)));
         // True and 1 read as true; yes reads as false even with a default of true, and a missing
         // name gives null.
@@ -73,6 +103,7 @@
         // default.
         Assert.Equal((TrackingStatus.Delivered, TrackingStatus.Lost, TrackingStatus.Lost), (entity.GetCustomAttributeEnum<TrackingStatus>("enum"),
             entity.GetCustomAttributeEnum("none", TrackingStatus.Lost), entity.GetCustomAttributeEnum("s", TrackingStatus.Lost)));
+        // The ISO date reads the same in every culture.
         Assert.Equal(new DateTime(2026, 3, 1), entity.GetCustomAttributeDateTime("date"));
         Assert.Null(entity.GetCustomAttributeDateTime("s"));
         Assert.Equal(5, new EntityBase().GetCustomAttributeInt("int", 5));
